Removing attachments from a content is awkward. Deletion handles one attachment per call and takes the attachment type as a free string, although a proper enum for it exists, so a mistyped name goes straight into the request. A screen that clears several attachments has to write its own loop and work out what was removed when one call fails. Callers holding the content service should be able to delete with the enum, and to delete several attachments of one type together, learning which ids went and what stopped the rest. Existing deletion calls must keep behaving as they do.

Delete on the service takes contentType, contentId, a string attachmentType and one attachmentId, and sends a single PUT to ApisEnum.DeleteContent. The string goes into the path exactly as the caller wrote it. The comment there already points out the mismatch: List takes an enum for the same notion, while Delete trusts whatever text arrives. The compiler can catch a wrong enum member but not a misspelt string, so the mistake only surfaces once the request has gone out.

The second gap is that one call removes one attachment. The header comment says Attach and Delete return a bare model carrying only the call's status and message, so such a model cannot say which attachment it concerns. Anyone removing three files has to loop, check each State, and keep their own list of what went through. That bookkeeping belongs next to the call it depends on, not in each view model.

The container registers ContentService under IContentService, so view models probably only ever hold the interface. A new public method on the class would be out of their reach without a cast, and a new interface member would oblige every other implementation, including any test fakes, to grow as well. Extension methods on IContentService avoid both: whoever holds the interface can call them, and they use nothing but the Delete it already offers. They live in ValvoZo.Shared.Service, so a caller needs that namespace imported. The constructor and registration need no attention.

The typed form can share the name Delete. C# considers an extension method only when no instance method fits, and a string argument still fits the interface method, so present calls bind as they do today. An AttachmentTypeEnum does not convert to string, so only such calls reach the extension, which passes attachmentType.ToString() on. The header says enums travel as their names, and this follows the same rule. The endpoint probably expects the same names that List sends, but that is worth checking against the strings current callers use.

For several ids I go one at a time and stop at the first model whose State is not Success. Starting all the PUTs together would be quicker, but it could return several failures with no clear order, and the server's tolerance for parallel deletes on one content is unknown to me. Carrying on after a failure has its own cost: with the connection down, every remaining id would fail in turn and keep the user waiting. Stopping gives the caller one message to show and a precise boundary between what is gone and what is not.

A lone model cannot express that boundary, so DeleteMany returns a ContentDeleteResult. Deleted holds the confirmed ids in the order they were sent, and Failure holds the model that ended the run, or null if nothing failed. The null also settles the empty case: with no ids there is no call, hence no honest status to report, and the result is simply an empty Deleted and no Failure. I prefer that to fabricating a Model that claims a success the server never gave.

Take ids 7, 8 and 9, where the server refuses 8. With the present Delete, a caller makes the first call and gets a success model, makes the second and gets a failing one, and must remember by itself that 7 is gone. With DeleteMany, the PUT for 7 succeeds, the PUT for 8 fails, and 9 is never sent; the result has Deleted containing 7 and Failure set to the model for 8. If all three succeed, Deleted is 7, 8, 9 and Failure is null.

Two input details need care. With ids 7, 7, 8, a second PUT for 7 would probably be refused because the attachment is already gone, and that would end the run before 8, so an id already in Deleted is skipped. Also, the ids may come from a collection bound to the screen that changes while a call is awaited, which would break the enumeration, so I copy them into a list before the first call. An exception thrown by the underlying call still propagates, as with a single Delete, and the partial result is lost in that case.

A test with a fake IContentService should pin that the typed Delete forwards the enum's name and the other arguments untouched, and that a string argument still reaches the interface method directly. For DeleteMany it should cover full success, a failure in the middle with the later ids never sent, a repeated id sent once, and an empty input making no call. The header and the comment inside Delete should also mention the typed route, so that a reader who meets the string parameter knows where the enum form is.

@@ -2,7 +2,8 @@
  * Lists, attaches and deletes content attachments over HTTP. List follows GET, PrepareModel, then
  * Mapping on Success. Attach and Delete return a bare model carrying only the call's status and
  * message. Path arguments are built with ToString, so the enums travel as their names, not their
- * numbers.
+ * numbers. ContentServiceExtensions adds typed and multiple deletion on top of Delete, for anyone
+ * holding an IContentService.
  */
 using ValvoZo.Shared.Entities.Enum.Content;
 using ValvoZo.Shared.Entities.Model.Content;
@@ -13,10 +14,25 @@
 using ValvoZo.Shared.Service.Interface;
 using ValvoZo.Shared.Utils;
 using ValvoZo.Shared.Utils.Helpers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ValvoZo.Shared.Service
 {
+    public class ContentDeleteResult
+    {
+        // Ids whose deletion succeeded, in the order they were sent.
+        public IList<long> Deleted { get; private set; }
+
+        // Model of the call that ended the run, or null when no call failed.
+        public Entities.Model.Model Failure { get; internal set; }
+
+        public ContentDeleteResult()
+        {
+            Deleted = new List<long>();
+        }
+    }
+
     public class ContentService : IContentService
     {
         #region Private Properties
@@ -65,7 +81,7 @@
         {
             // Deletion goes out as a PUT to the DeleteContent endpoint with four path arguments.
             // Unlike the enum that List takes, attachmentType here is a caller-supplied string
-            // passed through unchanged.
+            // passed through unchanged. ContentServiceExtensions has the form that takes the enum.
             var response = await _httpService.PutAsync<Entities.Response.Response>(ApisEnum.DeleteContent, contentType.ToString(), contentId.ToString(), attachmentType, attachmentId.ToString());
 
             var model = ServiceHelper.PrepareModel<Entities.Model.Model>(response);
@@ -75,4 +91,41 @@
 
         #endregion
     }
+
+    public static class ContentServiceExtensions
+    {
+        // Same call as IContentService.Delete, with the attachment type given as the enum.
+        public static Task<Entities.Model.Model> Delete(this IContentService service, ContentTypeEnum contentType, long contentId, AttachmentTypeEnum attachmentType, long attachmentId)
+        {
+            return service.Delete(contentType, contentId, attachmentType.ToString(), attachmentId);
+        }
+
+        // Deletes the attachments one after another and stops at the first call that fails.
+        public static async Task<ContentDeleteResult> DeleteMany(this IContentService service, ContentTypeEnum contentType, long contentId, AttachmentTypeEnum attachmentType, IEnumerable<long> attachmentIds)
+        {
+            var result = new ContentDeleteResult();
+
+            // Copied first, as the caller's collection may change while a call is awaited.
+            foreach (var attachmentId in new List<long>(attachmentIds))
+            {
+                // A repeated id is already gone, and sending it again could end the run early.
+                if (result.Deleted.Contains(attachmentId))
+                {
+                    continue;
+                }
+
+                var model = await service.Delete(contentType, contentId, attachmentType, attachmentId);
+
+                if (model.State != CallStatusEnum.Success)
+                {
+                    result.Failure = model;
+                    break;
+                }
+
+                result.Deleted.Add(attachmentId);
+            }
+
+            return result;
+        }
+    }
 }
